The panel round-trip test only proves that the values it checks come back after a write and a read. A read job that also stores something on the panel goes unnoticed as long as the checked values survive. Examples are a stray memory write or a file recreated empty. Nothing checks directly that the write changed the panel at all. A clock job that sends no command fails with an exception from the sequence helper rather than a clear assertion. The test should pin down three things: the write changes the panel, the read leaves it untouched, and the clock job sends something.

The theory builds an element tree, fills in the wanted property values and runs three jobs against one shared simulated panel. The first writes, the second reads, and the third sets the clock. After the read it compares each wanted value with what came back. After the clock job it takes the ops sent since the read and asserts that the last one is the expected clock op. Nothing else about the panel is examined between the jobs.

The header comment claims that the read finds what the write stored, and the value comparison does cover that. It does not cover the other direction. A reading job is meant only to look. The panel can be changed by op 89 on the AA 55 framing, by op 82 or SET_BRIGHTNESS on the AVA framing, by op 25 on the hex framing, and by ops 30 and 31 on the Ajax framing. If a read script sent any of these, the test would still pass whenever the write-back happened to leave the checked properties intact. Take the Ajax panel, which starts with file 2 holding 01 02 03. A stray op 30 for id 2 with a zero offset field runs Files[id] = new byte[at] and leaves file 2 empty. None of the Ajax properties in the inline data come from that file, so today the case still passes.

I want the panel to report its whole mutable state in a form the test can compare. Besides Ops, the panel keeps four pieces of state. Memory is the 4 KB array. Files is the dictionary keyed by id. Keys holds the eight entries that SET_BRIGHTNESS sets. The last is the private block that op 25 keeps for op 24. I add a State method to the nested Panel that renders all four as text. Memory and Keys go through BitConverter.ToString, each file goes in id order, and the block is either its hex or the word none while it is still null. Ordering the files by id matters. Op 30 can add a new id, and the dictionary's enumeration order should not decide whether two snapshots are equal.

Other shapes would work too. I could copy the arrays and compare them one by one, or count the mutating ops in Ops. Counting ops would mean listing which op codes store on each framing, which repeats the panel's own switch logic in the test and breaks as soon as a framing changes. A snapshot makes no claim about which ops write. It only observes whether anything changed, and that is exactly the property I want. Text also gives xunit something it can print when the two sides differ. The Memory part is long, but the differing position is still shown. StringBuilder comes from System.Text, which the file already imports, and OrderBy comes from System.Linq, which is already in use.

With State in place, the test takes a snapshot of the fresh panel before the write. After the write it asserts that Ops is not empty and that the new snapshot differs from the fresh one. Here is what that gives for CA40. The fresh state ends in Block=none. Once the write has sent op 25 carrying 25 followed by the account and site code data, the block holds that payload, and the state ends in its hex instead. For AVA the write sets Keys from SET_BRIGHTNESS and fills Memory through op 82, so both parts move.

Every inline case wants at least one non-zero value, so a write that stored nothing would already fail in the value comparison. The new assertion makes the cause plain, though. It fails at the write, where the panel did not change, instead of at some property deep in the read. The NotEmpty check on Ops makes the same point one step earlier, when the driver never reached the panel at all.

Before the read I keep the snapshot taken after the write and the op count at that moment. After the read I assert two things. The op count grew, so the read really talked to the panel and did not simply echo the tree. The snapshot equals the stored one. In the Ajax example the file 2 part reads "File2=01-02-03" before that stray op 30 and "File2=" after it, so the new equality fails where the present test passes.

The reads that the framings answer leave state alone. AA 55 op 88 only slices Memory. AVA op 81 slices Memory and op 88 reads Keys. Hex op 24 only uses block. Ajax ops 33 and 34 only look at Files. Any harmless extra commands, such as handshakes, fall to the default answers, which change nothing. A correct read script should therefore pass. That the present read scripts send only these ops is probably so from their purpose, but the first run of the sharpened test is what checks it.

For the clock job I take the ops after the read count into a list and assert that the list is not empty before taking the last one. Today Last on an empty sequence throws InvalidOperationException. The test fails either way, but the message is about the LINQ helper rather than the missing clock command. The Equal on the expected clock op stays as it is, with the int from the inline data against the byte from the list.

I deliberately leave the clock job's effect on state unchecked. The ARGUS case carries RTC_YEAR, RTC_MONTH and RTC_DATE among its values, and a time job may well write those fields with the current date before it sends op 87. Demanding an unchanged panel there would assert something that is probably not meant to hold. So after the clock job the only checks remain that it sent something and that the last op was the clock op.

The comments need to match. The file header says the engines share one panel so that the read finds what the write stored. It should also say that the panel's state is compared around the read and that the write has to change it. The comment on the test class gains a note that the read must leave the panel as the write left it. The Panel summary lists its state, so it should mention that State renders all of it. The comment above the write needs one more clause, because the write is now also required to leave something behind.

The theory signature and the inline data stay as they are, and so do the job factory, the framing selection by method name and the detaching of the element at the end. Each of the six cases gains the same three checks without any per-case data, and no existing assertion is weakened or dropped.

@@ -3,7 +3,9 @@
  * read back into a new tree and compared, and then the clock file is run. Inside the nested Panel,
  * each framing method unpacks a command, records its op code in Ops, works on Memory, Files or
  * Keys, and answers in the same framing. Every engine the test creates is bound to one Panel
- * instance, so the read finds what the write stored, and Ops spans all three jobs.
+ * instance, so the read finds what the write stored, and Ops spans all three jobs. State renders
+ * everything a command can change: the write has to change it, the read has to leave it alone,
+ * and the clock job has to send at least one command.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,37 @@
 namespace Tests
 {
     // Each serial panel's read, write and clock files, run by the engine through the panel's driver
-    // against a test panel that keeps its memory behind that driver's framing.
+    // against a test panel that keeps its memory behind that driver's framing. A read must leave
+    // that panel exactly as the write left it.
     public class PanelFilesTests
     {
         /// <summary>
         /// State of one simulated panel: 4 KB of Memory, Files keyed by file id with file 2
         /// preloaded as 01 02 03, and Ops, the op code of every command in arrival order, which the
-        /// clock check reads.
+        /// clock check reads. State renders Memory, Files, Keys and the hex block together.
         /// </summary>
         class Panel
         {
             public readonly byte[] Memory = new byte[0x1000];
             public readonly Dictionary<byte, byte[]> Files = new Dictionary<byte, byte[]> { { 2, new byte[] { 1, 2, 3 } } };
             public readonly List<byte> Ops = new List<byte>();
+
+            /// <summary>
+            /// Everything a command can change, as text: Memory, each file in id order, Keys and
+            /// the block op 25 keeps, or none before the first 25. Two equal results mean that no
+            /// command in between stored anything.
+            /// </summary>
+            public string State()
+            {
+                var s = new StringBuilder();
+                s.Append("Memory=").Append(BitConverter.ToString(Memory));
+                // Ordered by id, so a file added by op 30 does not depend on dictionary order.
+                foreach (var f in Files.OrderBy(f => f.Key))
+                    s.Append(" File").Append(f.Key).Append('=').Append(BitConverter.ToString(f.Value));
+                s.Append(" Keys=").Append(BitConverter.ToString(Keys));
+                s.Append(" Block=").Append(block == null ? "none" : BitConverter.ToString(block));
+                return s.ToString();
+            }
 
             // AA 55 [len] [op] [data] [CRC] AA 03, AA doubled inside (CA62SE, Argus)
             public byte[] Aa55(byte[] frame)
@@ -194,9 +214,18 @@
 
             var tree = new XmlDocument { InnerXml = TTObjectFactory.GetTreeXml(element.treeNode).OuterXml };
             // The write must run first: the read finds the values only because the write left them
-            // in the shared panel.
+            // in the shared panel, so it has to reach the panel and leave something there.
+            string fresh = panel.State();
             Assert.True(job().ProcessWriting(tree));
+            Assert.NotEmpty(panel.Ops);
+            string stored = panel.State();
+            Assert.NotEqual(fresh, stored);
+            // A read only looks: it sends commands of its own but leaves Memory, Files, Keys and
+            // the kept block exactly as the write left them.
+            int written = panel.Ops.Count;
             XmlDocument read = job().ProcessReading();
+            Assert.True(panel.Ops.Count > written);
+            Assert.Equal(stored, panel.State());
             TreeNode loaded = TTObjectFactory.LoadTreeXml(read.OuterXml);
             TreeNode loadedLast = loaded;
             while (loadedLast.Nodes.Count > 0) loadedLast = loadedLast.Nodes[loadedLast.Nodes.Count - 1];
@@ -209,9 +238,12 @@
 
             int before = panel.Ops.Count;
             Assert.True(job().ProcessTime(new XmlDocument()));
-            // Only ops sent after the write and read jobs count, and the last of them must be the
-            // expected clock op for this panel type: 87, 37 or 27.
-            Assert.Equal(clock, panel.Ops.Skip(before).Last());
+            // Only ops sent after the write and read jobs count; there must be at least one, and
+            // the last of them must be the expected clock op for this panel type: 87, 37 or 27.
+            // The panel's state is not compared here, since a clock job may store the time.
+            var clockOps = panel.Ops.Skip(before).ToList();
+            Assert.NotEmpty(clockOps);
+            Assert.Equal(clock, clockOps.Last());
             // Detaching the element leaves the shared root as it was for the next case.
             root.Nodes.Remove(element.treeNode);
         }
